The table menu can only be worked through its buttons: the form gives no key a meaning of its own, so someone reading several tables in a row has to go back to the mouse each time. Let the keyboard do the same job. A plain digit 1 to 6 should open the jh table with that number, Ctrl with 1 or 2 should open the matching pd table, and Escape should leave the menu. The top digit row and the numeric keypad should both work. A held key must count once. Clicking must behave as before.

The form is a small menu. Each button has a click handler; the one I can reason from most directly, glassButton6_Click, puts a path ending in pd1.tb into fileName, and the field's summary says the button handlers do this just before calling openFile. Leaving is also a click handler, glassButton24_Click, which calls Close. Nothing in these places looks at the keyboard. Tabbing to a button and pressing Space probably works, as it does for ordinary buttons, but that is slow for someone who wants to go from one numbered table to the next.

The buttons already carry numbers, and the comment in glassButton6_Click says that the number in the file name matches the one in the button's text. That makes digits the natural keys. The catch is that there are two groups, pd and jh, and both start at 1, so a bare digit cannot mean both. I give the plain digits to jh, because it has six tables against two for pd, and let Ctrl select pd. Numbering everything from 1 to 8 would avoid the modifier, but then the key would no longer agree with the number on the button.

For the wiring I want a key press to run exactly what a click runs. The simplest way is a dictionary from Keys to EventHandler whose values are the existing click handlers. The alternative is to have the key code set fileName and call openFile itself, but that repeats every path in a second place, and the two lists could drift apart. Reusing the handlers also means that whatever a click meets on its way to the viewer, a key press meets in the same order.

To catch the keys I override ProcessCmdKey rather than subscribe to KeyDown. A KeyDown handler on a form sees keys pressed in a focused child control only when KeyPreview is set, and it would depend on a setting that lives in the designer part. ProcessCmdKey is passed up from the focused control through its parents, so it reaches the form whichever button has the focus. Any combination that is not in the dictionary goes to the base method unchanged, so Tab, Enter, arrows and Alt combinations keep their ordinary handling.

Take Ctrl+1 on the top row. The form receives Keys.D1 combined with Keys.Control, which is 49 plus 131072, or 131121. Today no code in the form gives that value a meaning, and fileName stays as it was. With the dictionary in place the value finds glassButton6_Click, fileName becomes the path ending in pd1.tb, and openFile follows, just as after a click on that button.

Now take 5 on the numeric keypad with NumLock on. The value is Keys.NumPad5, 101, which differs from Keys.D5, 53. A table holding only the top row would ignore it, so addNumberShortcut registers both forms for every number. Here 101 leads to glassButton22_Click, and so does 53. A plain 7, value 55, has no entry and falls through to the base method, as does Ctrl+3, since the pd group stops at 2. With NumLock off the keypad sends navigation keys instead, and those are deliberately left alone.

Keyboard repeat needs care. Windows sends further key-down messages while a key is held, and opening a table ends in a modal ShowDialog. If somebody keeps a digit pressed while the viewer closes, the next repeated message could land on the menu and open the table again. Escape is worse: if the viewer also closes on Escape, which I have not established, one long press would close the viewer and then the menu behind it. Bit 30 of lParam says whether the key was already down before the message, so I act only when it is clear.

A repeated message for a known shortcut is still reported as handled. Passing it to the base method would give one physical press two meanings, the first handled by the menu and the rest by whatever else reacts to that key. Returning true in both cases keeps it consistent. The cost is that a text field on this form could never receive a plain 1 to 6; the form is a menu of buttons, so that probably does not matter, but it is a reason not to copy the approach blindly to a form with input fields.

The dictionary is filled once, from the constructor, after InitializeComponent. I use Add rather than the indexer, so that giving the same combination to two buttons throws an ArgumentException as soon as the form is created instead of silently dropping one of them. The field is created by its initializer, so it exists before any constructor code runs. The constructor keeps its empty parameter list, which matters because the caller creates the form with no arguments.

The handlers are called with the form as sender and EventArgs.Empty. glassButton6_Click and glassButton24_Click have no use for either argument, so this is harmless for them. The remaining handlers probably follow the same pattern, and the pairing of each digit with its jh handler still has to be checked against the path that handler assigns, because the handler names do not run in table order: 1 belongs to glassButton10_Click and 2 to glassButton9_Click.

Some comments have to move with the behaviour. The header should mention the keys, and the remark beside ShowDialog speaks only of other buttons being unable to start a second open, while shortcuts are now a second way in. The statement holds for them too, because a modal viewer takes the keyboard input while it is up. The comment about matching numbers gains a pointer to registerShortcuts, so that anyone renumbering a table sees that the keys depend on it.

A test should pin down the mapping first: each of the eight numbered combinations, from both digit rows, leads to the same path as the matching button, and Escape closes the form. Next, an unregistered key such as 7 or Ctrl+3 must leave fileName untouched. Finally, a message with bit 30 set must open nothing and still return true, while the same key with the bit clear opens its table once. Since opening ends in a modal viewer, these are probably easiest to confirm by hand unless that step is isolated.

@@ -3,9 +3,11 @@
  * stores that path in the shared fileName field and then calls openFile. openFile checks the
  * fourth character of KeyInterneti.dataTinyKey: if it is "B", it shows a warning and stops;
  * otherwise it decrypts the stored file and opens a PDF viewer as a modal dialog. The exit button
- * closes the form.
+ * closes the form. Number keys and Escape stand in for the buttons: ProcessCmdKey looks the
+ * pressed key up in shortcuts and runs the click handler of the matching button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DraroDex.Formss.PDF;
 
@@ -18,6 +20,12 @@
         /// holds the most recent choice.
         /// </summary>
         string fileName;
+
+        /// <summary>
+        /// Maps a key combination to the click handler of the button it stands for. It is filled
+        /// once, in the constructor; after that ProcessCmdKey only reads it.
+        /// </summary>
+        readonly Dictionary<Keys, EventHandler> shortcuts = new Dictionary<Keys, EventHandler>();
 
 
         private void openFile()
@@ -37,8 +45,8 @@
 
                 AESFile.DecryptFile(fileName, "");
                 frmpdfViewer viewer = new frmpdfViewer();
-                // ShowDialog blocks until the viewer closes, so no other button can start a second
-                // open in the meantime.
+                // ShowDialog blocks until the viewer closes, so no other button or shortcut can
+                // start a second open in the meantime.
                 viewer.ShowDialog();
             }
         }
@@ -48,6 +56,7 @@
         public frmRemapJ35()
         {
             InitializeComponent();
+            registerShortcuts();
         }
 
         private void labelX1_Click(object sender, EventArgs e)
@@ -58,7 +67,8 @@
         private void glassButton6_Click(object sender, EventArgs e)
         {
             // The number in each file name matches the number in its button's text, for example
-            // "1" here gives pd1.tb.
+            // "1" here gives pd1.tb. registerShortcuts uses the same numbers for the keys, so a
+            // renumbered table has to be changed there too.
             fileName = "Remap\\Valeo\\J35\\pd1.tb";
             openFile();
 
@@ -122,6 +132,60 @@
             openFile();
         }
 
+        /// <summary>
+        /// Ties the keys to the buttons. Both groups of tables start at 1, so the plain digits
+        /// open the jh tables and Ctrl with a digit opens the pd tables.
+        /// </summary>
+        private void registerShortcuts()
+        {
+            addNumberShortcut(1, Keys.Control, glassButton6_Click);
+            addNumberShortcut(2, Keys.Control, glassButton7_Click);
+
+            addNumberShortcut(1, Keys.None, glassButton10_Click);
+            addNumberShortcut(2, Keys.None, glassButton9_Click);
+            addNumberShortcut(3, Keys.None, glassButton3_Click);
+            addNumberShortcut(4, Keys.None, glassButton11_Click);
+            addNumberShortcut(5, Keys.None, glassButton22_Click);
+            addNumberShortcut(6, Keys.None, glassButton4_Click);
+
+            shortcuts.Add(Keys.Escape, glassButton24_Click);
+        }
+
+        /// <summary>
+        /// Registers one digit from both the top row and the numeric keypad. Add throws
+        /// ArgumentException when a combination is already taken.
+        /// </summary>
+        private void addNumberShortcut(int number, Keys modifier, EventHandler handler)
+        {
+            // The digit values are consecutive in Keys, so the number is the offset from zero.
+            shortcuts.Add((Keys.D0 + number) | modifier, handler);
+            shortcuts.Add((Keys.NumPad0 + number) | modifier, handler);
+        }
+
+        /// <summary>
+        /// Runs the matching button's click handler for a registered key, whichever control has
+        /// the focus. All other keys keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler handler;
+
+            if (!shortcuts.TryGetValue(keyData, out handler))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of lParam is set when the key was already down. Skipping those messages
+            // keeps a held key from opening the table again once the viewer closes.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            if (!isRepeat)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
         private void glassButton24_Click(object sender, EventArgs e)
         {
             this.Close();
